Adding, changing or removing several lines on a supplier return means one call per line. Every consumer of the SDK has to write its own loop, and each one decides differently about order, cancellation and what to do when one line fails. Building an RMA with many lines is common, so the client should accept a batch of item additions, updates or removals in one call. It should return one outcome per entry in the order given, so callers can see which lines failed. The change must not break the existing client implementation.

The interface exposes item maintenance only one line at a time. `AddItemAsync` takes a `supplierReturnId` and a single `CreateSupplierReturnItemRequest`. `UpdateItemAsync` takes one `itemId` with one `UpdateSupplierReturnItemRequest`. `RemoveItemAsync` takes one `itemId`. A return is normally built with many lines. A UI that saves an edited return, or an import that turns a stock count into an RMA, therefore has to loop over these methods itself. Nothing in the contract says what order to use, whether the calls may run in parallel, or how to report a partial failure. Each caller ends up inventing that.

The natural place for this is the interface itself. `SupplierReturnClient` implements every member here, and DI registers it as `ISupplierReturnClient`. That means new abstract members would stop the existing class from compiling until it is extended. Default interface members avoid that. Each batch method can be written once, in terms of the single-item method it wraps. The concrete client keeps compiling unchanged, and it can later override a batch method if the server ever gets a true bulk endpoint.

I don't want a bulk HTTP endpoint here. I know of none, and I won't invent a route or payload the server may not accept. Wrapping the existing calls keeps the wire protocol exactly as it is.

Each batch method runs its calls one after another, in the order of the input sequence. I considered running them in parallel and rejected it. Every call changes the same supplier return and returns the updated `SupplierReturnDto`. Concurrent requests against one aggregate would probably fight over its totals or concurrency token on the server. Sequential calls also make the result order obvious.

For the result type I return `IReadOnlyList<Result<...>>` with one entry per input entry, rather than a single merged `Result`. I don't know the members of `Result<T>` from this interface alone, so I don't want to inspect success flags or build failures in here. Handing back each result untouched is honest: the caller sees exactly what the single-item call would have returned for that entry. It also means the batch is not atomic. A failure at one index does not stop the later entries or undo the earlier ones, and the documentation must say so plainly.

For updates, each entry needs an item id and a request together. Two parallel sequences could drift apart, and a dictionary has no reliable order. A sequence of named tuples `(Guid ItemId, UpdateSupplierReturnItemRequest Request)` keeps each pair together and keeps the order. Removals take a sequence of item ids and return one `Result<bool>` per id, which mirrors `RemoveItemAsync`.

Edge cases:
- A null sequence is a programming error, so `ArgumentNullException.ThrowIfNull` throws before any request goes out.
- An empty sequence yields an empty list and sends no requests.
- The cancellation token is passed to every inner call, so cancelling behaves the same as it does for the single-item methods.
- Duplicate ids are passed through as given. Removing the same item twice simply gives the second call whatever the server answers for a missing item.

There is one limit. Default members are reachable only through the interface type, not through a variable typed as `SupplierReturnClient`. Since consumers probably resolve `ISupplierReturnClient` from the container, that should not matter in practice. I mention it in the interface summary together with the batch semantics.

Example: a caller wants to add three lines A, B and C to return R. Today that takes three `AddItemAsync` calls written by hand. With the new method it is one `AddItemsAsync(R, [A, B, C])` call, which returns a list of three results. If B is rejected, the list holds A's success at index 0, B's failure at index 1 and C's outcome at index 2. A stays on the return.

Second example: `RemoveItemsAsync(R, [])` returns an empty list immediately, with no HTTP traffic. `RemoveItemsAsync(R, null)` throws `ArgumentNullException`.

Tests should use a fake implementing only the abstract members and pin down:
- The inner calls happen in input order, one at a time.
- The output has the same count and order as the input.
- A failed entry doesn't stop the later entries.
- The token reaches every inner call.
- An empty input makes no calls.
- A null input throws.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Interface for supplier return API operations.
+/// Batch item operations are provided as default members that call the single-item
+/// operations sequentially; they are available through this interface type and are not atomic.
 /// </summary>
 public interface ISupplierReturnClient
 {
@@ -69,12 +71,66 @@
     Task<Result<SupplierReturnDto>> AddItemAsync(Guid supplierReturnId, CreateSupplierReturnItemRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Adds several items to a supplier return, one after another in the given order.
+    /// Returns one result per request, in the same order; a failed entry does not stop the remaining ones
+    /// and earlier successful additions are kept.
+    /// </summary>
+    async Task<IReadOnlyList<Result<SupplierReturnDto>>> AddItemsAsync(Guid supplierReturnId, IEnumerable<CreateSupplierReturnItemRequest> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var results = new List<Result<SupplierReturnDto>>();
+        foreach (var request in requests)
+        {
+            results.Add(await AddItemAsync(supplierReturnId, request, cancellationToken));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Updates an item in a supplier return.
     /// </summary>
     Task<Result<SupplierReturnDto>> UpdateItemAsync(Guid supplierReturnId, Guid itemId, UpdateSupplierReturnItemRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Updates several items in a supplier return, one after another in the given order.
+    /// Returns one result per entry, in the same order; a failed entry does not stop the remaining ones
+    /// and earlier successful updates are kept.
+    /// </summary>
+    async Task<IReadOnlyList<Result<SupplierReturnDto>>> UpdateItemsAsync(Guid supplierReturnId, IEnumerable<(Guid ItemId, UpdateSupplierReturnItemRequest Request)> updates, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(updates);
+
+        var results = new List<Result<SupplierReturnDto>>();
+        foreach (var (itemId, request) in updates)
+        {
+            results.Add(await UpdateItemAsync(supplierReturnId, itemId, request, cancellationToken));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Removes an item from a supplier return.
     /// </summary>
     Task<Result<bool>> RemoveItemAsync(Guid supplierReturnId, Guid itemId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Removes several items from a supplier return, one after another in the given order.
+    /// Returns one result per item ID, in the same order; a failed entry does not stop the remaining ones
+    /// and earlier successful removals are kept.
+    /// </summary>
+    async Task<IReadOnlyList<Result<bool>>> RemoveItemsAsync(Guid supplierReturnId, IEnumerable<Guid> itemIds, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(itemIds);
+
+        var results = new List<Result<bool>>();
+        foreach (var itemId in itemIds)
+        {
+            results.Add(await RemoveItemAsync(supplierReturnId, itemId, cancellationToken));
+        }
+
+        return results;
+    }
 }
